The background and shape pickers in the H5 designer have no way to search. The music picker already narrows its results by a keyword, but the background and shape pickers ignore any keyword. This applies both to the shared library and to the user's own uploaded images. A user with dozens of uploads, or a large shared library, has to page through everything to find one picture. Both pickers should accept the same `skey` keyword the music picker uses. In the shared library it should narrow the results. In the user's own folder it should match image file names. Paging should then apply to the narrowed list.

SceneMusic already reads `skey` and hands it to `resBll.SelPage` as the first string argument. That argument is the keyword filter of the shared resource query. SceneBg and SceneShape call the same `resBll.SelPage` but pass an empty string in that position. They never read `skey`, so the shared branch of both pickers cannot be searched even though the query supports it. That half of the gap is simple to close: read `skey` once per action and pass it where the empty string is today.

The "mine" branch is the other half. When `owner=mine`, both actions resolve the user's upload folder with `ZLHelper.GetUploadDir_User(mu, "User")`. They load every image in it with `FileSystemObject.SearchImg` into a DataTable, then page that table by hand. The requested page is raised to 1 if it is not positive and capped at `pageCount`. Rows are copied into a clone for the slice `(cpage - 1) * psize` up to `cpage * psize`, stopping at `Rows.Count`. No step in this process looks at a keyword, so a search has to happen on the DataTable before the paging. Otherwise the page count and the slice would describe the unfiltered set.

The two "mine" branches run the same statements and differ only in comments and spacing. Adding the same filter twice would double the duplication. So I move the folder lookup, the optional filter and the paging into one private method that takes the keyword and returns the PageSetting. Both actions then call it in their "mine" branch. The explanatory comments about clamping and the 45-image example move with the code, because the code they describe now lives in the helper. The SceneShape comment that says its paging "matches SceneBg" also needs rewording so it stays true.

The harder question is what "matches a file name" means against a table whose column layout is set by `SearchImg`. I do not want to hard-code a column name that this controller never uses today. Instead, a row matches when any of its string cells, reduced with `Path.GetFileName`, contains the keyword, compared without regard to case. The table probably holds a name column and a path column. Reducing each cell to its last segment means the user's own upload directory path cannot produce false hits, such as every row matching because the folder name contains the keyword. Non-string cells such as sizes or dates are skipped by the `is string` test. On ASP.NET Core, `Path.GetFileName` does not throw on unusual characters, so odd values in a text cell are harmless.

The keyword is trimmed before matching, and an empty or whitespace-only keyword skips filtering entirely. In that case the "mine" result is exactly what it is today: the same folder, the same table and the same paging. For the shared branch I pass `skey` exactly as read, matching what SceneMusic does. That keeps the three pickers consistent in how they hand a keyword to `resBll`, and leaves any trimming or escaping to that query.

I considered doing the name match inside `SearchImg` by giving it a pattern. That would mean changing or guessing the signature of a helper that lives elsewhere and may serve other callers. Filtering the returned DataTable uses only DataTable, LINQ and `System.IO.Path`. All three are already imported here, so no new dependency is needed.

I also considered building a DataView with a RowFilter expression. That again needs a column name, and keyword characters such as quotes or brackets would have to be escaped. The row loop with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` has neither problem.

The filtered rows go into `dt.Clone()` through `Rows.Add(dr.ItemArray)`, the same way the paging loop already copies rows. The filtered table therefore keeps the original schema, and the list partials receive columns they already know. Paging runs on the filtered table, so `pageCount` comes from `PageCommon.GetPageCount` over the matching rows only. The clamp to `pageCount` then still protects against a stale page number. That matters when a user is on page 3 of the full folder and types a keyword that leaves one page of matches. The request keeps `cpage=3`, and the clamp brings it back to the last page that exists instead of showing an empty list.

A worked example: a user has 45 images in the folder, `psize` is 20, and three of the file names contain "logo". Today, `owner=mine&skey=logo&cpage=1` ignores the keyword. It gives `pageCount` 3 and copies rows 0 to 19 of all 45 images. With the change, the table is first reduced to those three rows. `pageCount` becomes whatever `GetPageCount` returns for 20 per page and 3 rows, presumably 1. Page 1 then copies indexes 0 to 2, since the `Rows.Count` bound stops the loop there. A request for `cpage=3` with the same keyword is capped at that page count and shows the same three rows.

For the shared branch, `style=dark&skey=spring` today queries "bk_h5" images with an empty keyword, so every dark background comes back. Afterwards "spring" reaches the same argument position that SceneMusic fills, so only matching dark backgrounds are returned. For SceneShape the type still comes from the `type` parameter and the style from `style`; only the keyword slot changes.

Edge cases: when the upload folder does not exist, `dt` stays an empty DataTable. The filter then walks no rows and the result is the same empty setting as now. When no row matches, the filtered table is empty and paging behaves as it does today for an empty folder. `ViewBag.ShowMine` and the choice between the Ajax partial and the full view are unaffected. Callers that send no `skey` at all get `GetParam` returning an empty value, probably an empty string as in SceneMusic. That takes both the no-filter path in "mine" and the unchanged query in the shared branch, so existing picker requests return the same results as before.

A test should pin down four things. First, a "mine" request without `skey` returns the same page count and rows as before. Second, a keyword matches file names case-insensitively but does not match on the upload directory's own name. Third, paging and the page clamp use the filtered count. Fourth, the shared branches of both SceneBg and SceneShape pass the keyword through to `resBll.SelPage`, while type and style are still passed as before.

@@ -74,6 +74,45 @@
             // admin login counts.
             return model != null && (model.TlpID > 0 ? B_Admin.GetLogin(HttpContext) != null : model.UserID == mu.UserID);
         }
+        /// <summary>
+        /// 分页读取用户上传目录中的图片,skey不为空时按文件名筛选
+        /// </summary>
+        private PageSetting SelMineImg(string skey)
+        {
+            string upDir = function.VToP(ZLHelper.GetUploadDir_User(mu, "User"));
+            DataTable dt = new DataTable();
+            if (FileSystemObject.IsExist(upDir))
+                dt = FileSystemObject.SearchImg(upDir);
+            // A row matches when the file-name part of any text cell contains the keyword,
+            // ignoring case; the upload directory itself therefore never produces a match.
+            if (!string.IsNullOrWhiteSpace(skey))
+            {
+                skey = skey.Trim();
+                DataTable filtered = dt.Clone();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    bool match = dr.ItemArray.Any(v => v is string && Path.GetFileName((string)v).IndexOf(skey, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (match) { filtered.Rows.Add(dr.ItemArray); }
+                }
+                dt = filtered;
+            }
+            //---------
+            PageSetting setting = new PageSetting();
+            setting.psize = PSize;
+            setting.pageCount = PageCommon.GetPageCount(setting.psize, dt.Rows.Count);
+            int cpage = CPage;
+            cpage = cpage <= 0 ? 1 : cpage;
+            // The requested page is raised to 1 if it is not positive and capped at pageCount;
+            // if pageCount is 3, a request for page 5 shows page 3.
+            setting.cpage = cpage > setting.pageCount ? setting.pageCount : cpage;
+            //----------
+            DataTable newtb = dt.Clone();
+            // With psize 20 and 45 images, page 3 copies indexes 40 to 44; the Rows.Count
+            // bound stops the last page short.
+            for (int i = (setting.cpage - 1) * setting.psize; i < dt.Rows.Count && i < setting.cpage * setting.psize; i++) { newtb.Rows.Add(dt.Rows[i].ItemArray); }
+            setting.dt = newtb;
+            return setting;
+        }
         //--------
         [AllowAnonymous]
         [Route("/Design/site{id}")]
@@ -198,37 +237,20 @@
         public IActionResult SceneBg()
         {
             // With owner=mine, images come from the user's own upload folder; otherwise they come
-            // from the shared "bk_h5" library.
+            // from the shared "bk_h5" library. skey narrows either source.
             bool mine = GetParam("owner")== "mine";
+            string skey = GetParam("skey");
             PageSetting setting;
             //-------处理--------
             if (mine)
             {
-                string upDir = function.VToP(ZLHelper.GetUploadDir_User(mu, "User"));
-                DataTable dt = new DataTable();
-                if (FileSystemObject.IsExist(upDir))
-                    dt = FileSystemObject.SearchImg(upDir);
-                //---------
-                setting = new PageSetting();
-                setting.psize = PSize;
-                setting.pageCount = PageCommon.GetPageCount(setting.psize, dt.Rows.Count);
-                int cpage = CPage;
-                cpage = cpage <=0 ? 1 : cpage;
-                // The requested page is raised to 1 if it is not positive and capped at pageCount;
-                // if pageCount is 3, a request for page 5 shows page 3.
-                setting.cpage = cpage > setting.pageCount ? setting.pageCount : cpage;
-                //----------
-                DataTable newtb = dt.Clone();
-                // With psize 20 and 45 images, page 3 copies indexes 40 to 44; the Rows.Count
-                // bound stops the last page short.
-                for (int i = (setting.cpage - 1) * setting.psize; i < dt.Rows.Count && i < setting.cpage * setting.psize; i++) { newtb.Rows.Add(dt.Rows[i].ItemArray); }
-                setting.dt = newtb;
+                setting = SelMineImg(skey);
             }
             else
             {
                 // The style parameter narrows the shared backgrounds; the type is fixed to
                 // "image".
-                setting = resBll.SelPage(CPage, PSize, "", "image", "bk_h5", "", "", GetParam("style"));
+                setting = resBll.SelPage(CPage, PSize, skey, "image", "bk_h5", "", "", GetParam("style"));
             }
             ViewBag.ShowMine = mine;
             return Request.IsAjax() ? PartialView("SceneBg_List", setting) : View(setting);
@@ -253,32 +275,19 @@
         }
         public IActionResult SceneShape()
         {
-            // Paging matches SceneBg; the shared branch below takes its type from the request
-            // rather than fixing it to image.
+            // Own-folder paging and the skey search are shared with SceneBg; the shared branch
+            // below takes its type from the request rather than fixing it to image.
             bool mine = GetParam("owner")== "mine";
+            string skey = GetParam("skey");
             PageSetting setting;
             //-------处理--------
             if (mine)
             {
-                string upDir = function.VToP(ZLHelper.GetUploadDir_User(mu, "User"));
-                DataTable dt = new DataTable();
-                if (FileSystemObject.IsExist(upDir))
-                    dt = FileSystemObject.SearchImg(upDir);
-                //---------
-                setting = new PageSetting();
-                setting.psize = PSize;
-                setting.pageCount = PageCommon.GetPageCount(setting.psize, dt.Rows.Count);
-                int cpage = CPage;
-                cpage = cpage <= 0 ? 1 : cpage;
-                setting.cpage = cpage > setting.pageCount ? setting.pageCount : cpage;
-                //----------
-                DataTable newtb = dt.Clone();
-                for (int i = (setting.cpage - 1) * setting.psize; i < dt.Rows.Count && i < setting.cpage * setting.psize; i++) { newtb.Rows.Add(dt.Rows[i].ItemArray); }
-                setting.dt = newtb;
+                setting = SelMineImg(skey);
             }
             else
             {
-                setting = resBll.SelPage(CPage, PSize, "", GetParam("type"), "bk_h5", "", "", GetParam("style"));
+                setting = resBll.SelPage(CPage, PSize, skey, GetParam("type"), "bk_h5", "", "", GetParam("style"));
             }
             ViewBag.ShowMine = mine;
             return Request.IsAjax() ? PartialView("SceneShape_List", setting) : View(setting);
